The tree context says which kinds of elements a tree shows (test cases, variants, test plan children, test container children, requirement chapters) and whether additional columns appear. These switches can be flipped at any time, but nobody holding the context learns about it, so a tree that is already built keeps showing the old state until the code that flipped the switch also remembers to refresh it. Code holding the context should be told whenever one of these six switches really changes, and only then, with the new value already readable. Existing ways of creating and configuring a context must keep working unchanged.

The six switches I care about are DisplayTestCases, DisplayTestCaseVariants, DisplayTestPlanChildren, DisplayTestContainerChildren, DisplayReqChapters and ShowAdditionalColumns. Today each is a plain auto-property with a public getter and setter. Writing one stores a bool and does nothing else. The setters are public and unrestricted, so the class clearly permits a change after construction, yet it offers no way to notice that such a change has happened.

That matters because these values are read by other objects at moments of their own choosing. TreeItemHolderBase, for instance, tests Context.ShowAdditionalColumns, and ReqChapterSelectTreeControl copies its own DisplayReqChapters into the context it creates. Once the nodes exist, a later write to the context is probably not picked up until something asks the nodes again. Whoever flips the switch therefore has to know which tree is using the context and refresh it by hand, and that is exactly the knowledge a shared context object should make unnecessary.

What I want is one event, DisplayOptionsChanged, raised by the context after any of the six has taken a new value. One event for the whole group is enough, since the sender is the context itself and a listener can read all six values from it. Six separate events would force a tree to subscribe six times to run the same refresh, and would make it easy to forget one of them.

I considered implementing INotifyPropertyChanged instead. It carries the property name, which could let a listener treat columns differently from nodes, but it also suggests that every settable property on the class reports its changes, which is not the intent here. A narrowly named event says precisely what it covers. If a listener later needs to know which switch moved, richer event arguments can be considered then.

To raise the event, the setters need a body, so each property gets a backing field and hands the assignment to a shared private method, SetDisplayOption, which takes the field by reference. The method compares the stored value with the incoming one, returns if they are equal, and otherwise stores first and raises second. That order is important: a handler that reads the property must find the new value there, otherwise it would rebuild the tree from the old state.

Take a context whose DisplayReqChapters is true, with a tree already built from it. Under the present auto-property, assigning false stores false and that is the end of it. With the new setter, SetDisplayOption sees true against false, stores false and raises DisplayOptionsChanged once, and a handler that reads DisplayReqChapters gets false. Assigning false a second time finds equal values and returns without raising, so a control that routinely reapplies its settings does not trigger pointless rebuilds.

The constructor deserves some care, because it writes through the properties, as ShowAdditionalColumns = false at its end shows. That particular assignment matches the initial value of the field, so it raises nothing. A default of true would go through the changing path, but nobody can have subscribed to an instance that is still being constructed, so the null-conditional invocation does nothing. The resulting values are the ones the constructor assigns, just as before.

For the same reason I raise the event directly inside SetDisplayOption and not through a protected virtual method. A virtual hook would be reachable from the base constructor, so a derived context overriding it could run before its own constructor body had executed. No present need calls for such an override, and a short comment at the invocation records why it is done this way, so that nobody adds the hook later merely for symmetry.

Changing several switches in a row raises the event once per real change. I accept that in preference to adding a begin and end pair for batching: such a pair needs a counter and has to be balanced by every caller, which is a lot of machinery for six booleans. Callers that configure a context through an object initializer or straight after creating it do so before anyone is likely to subscribe, so the normal setup costs nothing extra. A listener with an expensive rebuild can still defer its own work.

A handler may itself write to one of the switches. Since the field is already updated when the event goes out, writing the same value back ends at the equality check, while writing a different value leads to a nested notification. Two handlers that keep flipping the same switch against each other would never settle, but that would be a mistake in the handlers, and hiding it inside the context would not help anyone.

I leave the dependency check out of the group. Its description says that executability is to be checked and displayed, so it also has a visible effect, but it concerns the state of the test cases and not which elements or columns appear. The summary on the event names the Display properties and ShowAdditionalColumns, so the boundary is stated where a subscriber will look. The names, types and accessibility of the six properties stay as they are, and ordinary reads and assignments compile unchanged. Nothing subscribes yet; connecting the individual trees to the event is a separate step, because each of them has to decide how it wants to rebuild.

A test should subscribe to a fresh context, change each of the six switches in turn, and expect exactly one notification per change, with the context as sender and the new value readable inside the handler. It should then assign the same values again and expect silence. Going through all six matters more than testing one thoroughly, because the likeliest slip in this shape of code is a setter that refers to a neighbour's field, so after each write the test should also confirm that the other five have kept their values.

@@ -21,6 +21,41 @@
         DisplayReqChapters = true;
         ShowAdditionalColumns = false;
     }
+
+    #region display options - Events
+
+    private bool _displayTestCases;
+    private bool _displayTestCaseVariants;
+    private bool _displayTestPlanChildren;
+    private bool _displayTestContainerChildren;
+    private bool _displayReqChapters;
+    private bool _showAdditionalColumns;
+
+    /// <summary>
+    /// Ereignis wird geworfen, nachdem sich eine der Anzeige-Optionen (Display... oder
+    /// ShowAdditionalColumns) tatsächlich geändert hat. Der neue Wert ist dann bereits gesetzt.
+    /// </summary>
+    public event EventHandler? DisplayOptionsChanged;
+
+    /// <summary>
+    /// Übernimmt den Wert einer Anzeige-Option und meldet die Änderung.
+    /// Wird der bisherige Wert erneut gesetzt, passiert nichts.
+    /// </summary>
+    private void SetDisplayOption(ref bool option, bool value)
+    {
+        if (option == value)
+        {
+            return;
+        }
+
+        option = value;
+
+        // Raised directly instead of through a virtual method, because the constructor
+        // sets its defaults through the properties as well.
+        DisplayOptionsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion display options - Events
 
     #region Properties
 
@@ -48,32 +83,56 @@
     /// <summary>
     /// Gibt an, ob Testfälle angezeigt werden sollen.
     /// </summary>
-    public bool DisplayTestCases { get; set; }
+    public bool DisplayTestCases
+    {
+        get => _displayTestCases;
+        set => SetDisplayOption(ref _displayTestCases, value);
+    }
 
     /// <summary>
     /// Gibt an, ob Testfall-Varianten angezeigt werden sollen.
     /// </summary>
-    public bool DisplayTestCaseVariants { get; set; }
+    public bool DisplayTestCaseVariants
+    {
+        get => _displayTestCaseVariants;
+        set => SetDisplayOption(ref _displayTestCaseVariants, value);
+    }
 
     /// <summary>
     /// Gibt an, ob Testpläne Kind-Elemente verwalten können.
     /// </summary>
-    public bool DisplayTestPlanChildren { get; set; }
+    public bool DisplayTestPlanChildren
+    {
+        get => _displayTestPlanChildren;
+        set => SetDisplayOption(ref _displayTestPlanChildren, value);
+    }
 
     /// <summary>
     /// Gibt an, ob Testcontainer und -units verwendet werden dürfen.
     /// </summary>
-    public bool DisplayTestContainerChildren { get; set; }
+    public bool DisplayTestContainerChildren
+    {
+        get => _displayTestContainerChildren;
+        set => SetDisplayOption(ref _displayTestContainerChildren, value);
+    }
 
     /// <summary>
     /// Gibt an, ob Requirement-Chapter verwendet werden dürfen.
     /// </summary>
-    public bool DisplayReqChapters { get; set; }
+    public bool DisplayReqChapters
+    {
+        get => _displayReqChapters;
+        set => SetDisplayOption(ref _displayReqChapters, value);
+    }
 
     /// <summary>
     /// Gibt an, ob ggf. zusätzliche Spalten angezeigt werden sollen.
     /// </summary>
-    public bool ShowAdditionalColumns { get; set; }
+    public bool ShowAdditionalColumns
+    {
+        get => _showAdditionalColumns;
+        set => SetDisplayOption(ref _showAdditionalColumns, value);
+    }
 
     /// <summary>
     /// Gibt an, ob die Ausführbarkeit von TestCases geprüft und angezeigt werden soll.
